When a background process goes wrong, the program says too little. A start that is refused, because the process was never set up or is still busy, only gives its caller a null result, and a busy one is even recorded as started. A process without a slot fails with a bare index error, and failures in completion or in the model worker never name the process. Each should leave a clear message naming the process, with START and SETUP events kept for calls that pass these checks. Refusing during shutdown should not crash, and one worker that cannot be killed should not spare the rest.

The weakest spot is Start. It has two different reasons to refuse, a process with no info and a process whose info is busy, and it answers both in the same way: the completion delegate is queued with the pass-through value and null. The comment says this should never happen, yet when it does, nothing records which reason applied. A null result could also be something a worker legitimately produces, so the caller may not even realise that nothing ran.

The event record makes it worse. The START event goes out as soon as info is not null, before the busy check. Take a process set up with the name "LangCheck" that is started twice in quick succession. Today the second call records START for "LangCheck" and then queues the delegate with null, so the record holds two starts and only one of them is real. Anyone pairing START with END events concludes that a worker vanished.

Under the new lines the second call writes an error saying that the background process could not be started because 'LangCheck' is still busy, queues the same null result, and records no START. For a process that was never set up, the reason reads that Setup has not been called for it. I keep the null answer exactly as it is, since completion handlers probably rely on being called even on a refusal, and throwing there would turn a tolerated situation into a crash. I also describe that answer beside the delegate parameter, where it is undocumented today.

The refusal path has a fault of its own. It uses Application.Current without a check, while the model worker already treats a null Application.Current as a sign of shutdown and skips completion. A refused start at that moment therefore ends in a NullReferenceException instead of a quiet refusal. I follow the rule the model worker sets: with no application there is no dispatcher to queue on, so the delegate is skipped. The reason is still written, because that happens before the dispatcher is needed.

Next comes the index. Both Setup and Start cast the process to int and use it directly on an array of length 2. If someone adds a process with value 2 and forgets the array, Setup first records a SETUP event and then throws an IndexOutOfRangeException that mentions neither the process nor the array. That is precisely the mistake a maintainer will make when extending the list, so the message should point at it.

I put the cast and the range check in one small private method that both callers use. With value 2 it throws an ArgumentOutOfRangeException stating the process, index 2, and that ProcessInfo only has room for 2. Values 0 and 1 pass through unchanged. The alternative is to size the array from the enum, but that alters how slots are allocated instead of how a mistake is reported. Folding this case into the refusal in Start is also wrong, since a missing slot is a programming error that should stop loudly, as it does now. In Setup the check comes before the event, so a failed setup is no longer recorded as one.

Setup has a quieter problem too. A second call for the same process replaces the earlier info, as its comment says, and that is harmless while the process is idle. If the old worker is still busy, its info drops out of ProcessInfo, and KillAll has no way to find that thread. I considered refusing the replacement, but callers may depend on the latest setup winning, so the replacement still happens and a warning names both the new and the old process.

WorkerComplete is queued through the dispatcher, so anything thrown from _Complete surfaces on the UI thread far away from whoever started the process. Probably the caller's own completion code runs inside it, which makes a failure there quite likely at some point. I catch the exception only to log it with the process name and then rethrow with a bare throw, which preserves the exception and leaves any application-wide handler in charge. Swallowing it would hide a half-finished completion.

The same method is public and takes a plain Object. When a worker passes something other than its BG_Info, the cast yields null and reading the name fails with a NullReferenceException that explains nothing. An ArgumentException naming the type that arrived makes the wrong call obvious. Passing a string, for example, reports System.String, and passing null reports null. A correct worker sees no difference here.

The model worker matters because real workers are evidently meant to be shaped after it. It has a try and a finally but no catch, so an exception in the body escapes the thread, and on the .NET Framework that ends the whole program. I add a catch that logs the failure with the process name and lets the finally block queue completion as usual. The cost is that completion can now run without the result the worker should have produced, so the comment warns whoever copies the pattern. Existing workers elsewhere still have to be checked individually; this only corrects the example they follow.

A general catch would also see the ThreadAbortException that KillAll causes, and would log a deliberate kill as a failure. The runtime raises that exception again at the end of a catch anyway, so a separate clause that simply rethrows it costs nothing and keeps the log honest. It does make the comment beside worker.Abort inaccurate, because catch blocks now run as well as finally blocks, so I correct that comment.

Abort itself can throw a ThreadStateException in the calling thread when the worker is suspended. Today that leaves KillAll at once, and the workers that would have been handled next stay alive. I catch that one type around the call, log which process could not be killed, and carry on. Catching every exception would be too broad: if a worker ever calls KillAll on itself, the resulting abort would be mislabelled as a failed kill.

Tests should pin down the refusals first: starting a process that was never set up and starting a busy one both deliver the pass-through value with null, log distinct reasons, and record no START, while an accepted start records exactly one. A process value of 2 should throw from both Setup and Start with the index in the message and no event. A completion that throws should be logged once and still reach the dispatcher's handler.

@@ -28,6 +28,21 @@
         static BG_Info[] ProcessInfo = new BG_Info[2];
 
         /// <summary>
+        /// Find the place of a process in ProcessInfo
+        /// </summary>
+        /// <param name="Process"></param>
+        /// <exception cref="ArgumentOutOfRangeException"> ProcessInfo has no room for the process</exception>
+        private static int GetIndex(BG_Process Process)
+        {
+            int index = (int)Process;
+            if (index < 0 || index >= ProcessInfo.Length)
+                throw new ArgumentOutOfRangeException("Process", Process,
+                        "Background process '" + Process + "' has index " + index +
+                        ", but ProcessInfo only has room for " + ProcessInfo.Length);
+            return index;
+        }
+
+        /// <summary>
         /// Setup a background process using all the parameters
         /// 
         /// (Specific processes embed the proper values for all of these
@@ -42,9 +57,17 @@
         public static void Setup(BG_Process Process, string Name, string MessageKey,
                                  ParameterizedThreadStart WorkerMethod, OneParamDelegate PostWorkerMethod)
         {
+            int index = GetIndex(Process);
             Event.LogEvent("SOFTWARE", "THREAD", "SETUP", Name);
             // A second Setup for the same process replaces its earlier info.
-            ProcessInfo[(int)Process] = new BG_Info(Name, MessageKey, WorkerMethod, PostWorkerMethod);
+            BG_Info oldInfo = ProcessInfo[index];
+            if (oldInfo != null && oldInfo.IsBusy)
+            {
+                // KillAll only looks at ProcessInfo, so it can not reach the old worker any more.
+                logger.Warn(Utils.WriteToConsole("Setup of background process '" + Name +
+                        "' replaces '" + oldInfo.Name + "' while it is still busy"));
+            }
+            ProcessInfo[index] = new BG_Info(Name, MessageKey, WorkerMethod, PostWorkerMethod);
         }
 
         /// <summary>
@@ -52,20 +75,29 @@
         /// </summary>
         /// <param name="Parameters"> Optional parameters for thread to use</param>
         /// <param name="PassThrough"> Code needed by the complete handler</param>
-        /// <param name="CompleteDelegate"></param>
+        /// <param name="CompleteDelegate"> Called with PassThrough and null if the process can not
+        /// be started; the log then holds the reason</param>
         public static void Start(BG_Process Process, object Parameters, object PassThrough,
                                  TwoParamDelegate CompleteDelegate)
         {
-            BG_Info info = ProcessInfo[(int)Process];
-            if (info != null) Event.LogEvent("SOFTWARE", "THREAD", "START", info.Name);
+            BG_Info info = ProcessInfo[GetIndex(Process)];
             // This should NEVER happen
             if (info == null || info.IsBusy)
             {
-                if (CompleteDelegate != null)
+                // The caller only gets a null result, so the reason has to go to the log.
+                string reason = (info == null)
+                        ? "Setup has not been called for it"
+                        : "'" + info.Name + "' is still busy";
+                logger.Error(Utils.WriteToConsole("Could not start background process " + Process + ": " + reason));
+
+                // Application.Current is null during shutdown, and then there is nobody to tell.
+                if (CompleteDelegate != null && Application.Current != null)
                     Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
                             CompleteDelegate, new object[]{PassThrough, null});
                 return;
             }
+
+            Event.LogEvent("SOFTWARE", "THREAD", "START", info.Name);
 
             // The IsBusy check and _Start must both run on the UI thread; nothing locks between
             // them.
@@ -77,8 +109,21 @@
         {
             // Called through the dispatcher, so _Complete runs on the UI thread.
             BG_Info biInfo = info as BG_Info;
+            if (biInfo == null)
+                throw new ArgumentException("WorkerComplete needs the BG_Info of the finished worker, but got " +
+                        (info == null ? "null" : info.GetType().FullName), "info");
+
             Event.LogEvent("SOFTWARE", "THREAD", "END", biInfo.Name);
-            biInfo._Complete();
+            try
+            {
+                biInfo._Complete();
+            }
+            catch (Exception ex)
+            {
+                // Nothing above the dispatcher knows which process this was, so name it here.
+                logger.Error(Utils.WriteToConsole("Completion of background process '" + biInfo.Name + "' failed"), ex);
+                throw;
+            }
         }
 
         // Model worker thread
@@ -88,6 +133,17 @@
             try
             {
 
+            }
+            catch (ThreadAbortException)
+            {
+                // KillAll stopped the worker, which is not a failure.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // An exception that leaves a worker thread ends the whole program, so stop it here.
+                // Completion still runs below, and must cope with a missing result.
+                logger.Error(Utils.WriteToConsole("Background process '" + biInfo.Name + "' failed"), ex);
             }
             finally
             {			// Regardless of methods above having error or not, call to finish - watch out for closings
@@ -114,9 +170,17 @@
                     if (worker != null && worker.IsAlive)
                     {
                         logger.Debug(Utils.WriteToConsole("Killing background process '" + info.Name + "'"));
-                        // Thread.Abort raises ThreadAbortException in the worker, so only finally
-                        // blocks run after this point.
-                        worker.Abort();
+                        // Thread.Abort raises ThreadAbortException in the worker, so only catch and
+                        // finally blocks run after this point.
+                        try
+                        {
+                            worker.Abort();
+                        }
+                        catch (ThreadStateException ex)
+                        {
+                            // Go on, so that one suspended worker does not keep the others alive.
+                            logger.Error(Utils.WriteToConsole("Could not kill background process '" + info.Name + "'"), ex);
+                        }
                     }
                 }
             }
